When a popup is wider or taller than the area it must stay in, ClipToBounds applies corrections for opposite sides that fight each other, so the popup lands at an arbitrary spot and its beginning can be cut off. An oversized popup should reliably keep its left and top edges in view.

ClipToBounds computes a threshold per axis, half the area minus half the object, and for each side pushes the object back by however far its centre exceeds that threshold. This works while the object fits. Once it is larger than the area the threshold turns negative, and a centre near the middle exceeds it on both sides. Both corrections then accumulate in deltaPos, although no position can satisfy both.

Take an area of size 100 at 0 and an object of size 140, so the threshold is -20. With x at 10, the low pass adds 10 and the high pass subtracts 30, giving -20; the centre ends at -10, the mirror image of where it started, with edges at -80 and 60. With y at -30 only the low pass fires and adds 50, so the centre ends at 20 and the top sits at 90, which is 40 beyond the area. The result depends on the starting position and favours no particular edge.

Since something has to overflow, I want to choose what. Centring would be simple, but it cuts both ends, and a tooltip is most likely read from the top left. So on an oversized axis I pin the left edge for x and the top edge for y, taking y as pointing up. In the example x at 10 gets a delta of 10, the centre goes to 20 and the left edge to -50; y at -30 also gets 10, the centre goes to -20 and the top to 50. The loop visits each axis twice, so this branch assigns the delta instead of accumulating it, and the second pass repeats the same value.

The branch needs a strictly negative threshold. An object exactly as large as the area still goes through the existing comparison and ends centred, and anything smaller gets the same offset as today. The axes stay independent, so a popup that is only too tall is still clipped normally in x. The summary promises a move back inside, which cannot hold for oversized objects, so it has to state the new rule. A test should pin both examples, the exact-fit case, a mix of one oversized and one fitting axis, and the documented size 20 at x 45 giving -5.

@@ -14,6 +14,10 @@
     /// high y), returning the offset that moves the object back inside. For example, an area of
     /// size 100 at 0 and an object of size 20 at x 45 give a threshold of 40 and an overshoot of 5,
     /// so delta x is -5 and the right edge ends at 50.
+    /// An object larger than the area on an axis cannot fit there, so its left edge (x) or top
+    /// edge (y) is aligned with the area and the rest overflows on the other side. For example, an
+    /// object of size 140 at x 10 in the same area gets a delta x of 10 and its left edge ends
+    /// at -50.
     /// </summary>
     public static Vector3 ClipToBounds(Vector2 objPos, Vector2 objSize, Vector2 clipAreaPos, Vector2 clipAreaSize)
     {
@@ -34,7 +38,15 @@
             float pos = invert * objPosMinusOrigin[dim];
             float threshold = halfBounds[dim] - halfSize[dim];
 
-            if (pos > threshold)
+            if (threshold < 0f)
+            {
+                // Both sides cannot fit, so correcting each of them would only make them fight.
+                // Pin the left edge for x and the top edge for y. This assigns rather than adds,
+                // because each axis is visited twice.
+                float pinnedPos = dim == 0 ? -threshold : threshold;
+                deltaPos[dim] = pinnedPos - objPosMinusOrigin[dim];
+            }
+            else if (pos > threshold)
             {
                 var diff = pos - threshold;
                 deltaPos[dim] -= invert * diff;
